Text can only be centred on the fixed screen point (640, 360), and even then its size is always measured with epicFont, whatever font is actually drawn. Panels, buttons and score lines that want text centred somewhere else have to measure and offset it themselves. That centring also skips the menu color swaps that DrawString applies. The camera should be able to centre a string on any point or inside any rectangle, using the real font's size. The result should be whole-pixel positions and the usual menu colors. The existing screen-centre call must keep drawing exactly where it does now.

Right now DrawStringInCenter takes a font, a string and a color and nothing else. It builds its position as 640 minus half the width and 360 minus half the height. Both halves come from TextureManager.epicFont.MeasureString, which it calls twice, once per axis. Then it hands the result straight to sb.DrawString. So the only anchor it knows is the screen centre. The measurement is tied to epicFont even when a different font, such as the mono font used for the mouse coordinate readout, is the one being drawn.

The gap is that nothing on the camera can centre text on an arbitrary point. Intro comic panels, HUD boxes and score lines all position text relative to something other than the screen middle. Each caller that wants centring has to measure the string and subtract half itself, or live with left-aligned text. The positions also come out fractional whenever a dimension is odd, which puts glyphs between pixels.

I don't want to change what the existing three-argument call draws. Measuring with the passed font instead of epicFont would shift the mouse coordinate readout. So I keep that overload's behaviour and only tidy it. It measures once into a size vector and subtracts half of it from a new private screenCenter constant of (640, 360). Dividing by 2 is exact in floating point, so 640 - size.X / 2 gives the same value as before. The comment above it is updated to name the constant.

The new capability is an overload, DrawStringInCenter(spriteFont, text, center, color), with the point placed before the color, matching the parameter order of DrawString. It measures with the font it draws, which is what a caller passing its own font expects. It floors both coordinates so the text starts on a whole pixel. Take a string that measures 101 by 21 in the chosen font, centred on (320, 100). The position becomes floor(320 - 50.5) = 269 and floor(100 - 10.5) = 89. Under the present code the only option is the screen-centre call. That would put the same string at (640 - w/2, 360 - h/2), with w and h taken from epicFont rather than the chosen font.

I route the new overload through DrawString rather than sb.DrawString. That way the same font and color pairs get their menu colors. White epicFont text becomes MainMenu.TEXT_HIGHLIGHT, and the two shadow tints on the shadow font become MainMenu.SHADOW_COLOR. A caller drawing a centred shadow and then centred text at the same point then gets the same look as with DrawString. The old overload stays on sb.DrawString, because switching it would recolor white epicFont text drawn through it today.

A rectangle version is the most common next use for buttons and panels. It takes a Rectangle, converts area.Center to a Vector2 and delegates to the point overload. XNA's Rectangle.Center is an integer Point, so for a rectangle with an odd width the centre is already rounded. Flooring afterwards still gives whole pixels. There is no overload ambiguity. The new signatures have four parameters, with a Vector2 or a Rectangle in third place, while the old one has three.

On edge cases: an empty string measures as zero width, so it lands at the centre point itself, which is harmless. Math.Floor on negative results, such as text wider than twice the distance to the left edge, still rounds toward smaller values, so the text just starts off-screen as any overflow would. System is already imported, so Math needs no new using. I also add a sentence to the file header so the summary mentions the centring calls.

A test should pin three things. The three-argument call still returns the same position for a given epicFont measurement. The point overload floors as in the 101 by 21 example. The rectangle overload centred on a rectangle at (0, 0) with size 200 by 100 gives the same position as the point overload at (100, 50). It should also check that white epicFont text drawn through the new overload comes out in the highlight color.

@@ -4,7 +4,8 @@
  * current animation frame) and hand off to the nine-argument Draw, which skips disposed textures
  * and reports them through Misc.Error. Begin must be called before any drawing in a frame and End
  * after it, since every call goes to the same SpriteBatch. DrawString swaps certain font and color
- * pairs for menu colors before drawing.
+ * pairs for menu colors before drawing. DrawStringInCenter centres text either on the screen centre
+ * (640, 360) or on a point or rectangle the caller chooses.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -158,6 +159,11 @@
         /// </summary>
         private static Color muster = new Color(30, 30, 30, 155);
 
+        /// <summary>
+        /// Point that DrawStringInCenter centres on when no point is given.
+        /// </summary>
+        private static readonly Vector2 screenCenter = new Vector2(640, 360);
+
         public void Begin()
         {
             // Deferred keeps the call order and AlphaBlend blends by the alpha channel.
@@ -199,10 +205,31 @@
 
         public void DrawStringInCenter(SpriteFont spriteFont, string text, Color color)
         {
-            // Centres on the point (640, 360) using sizes measured with epicFont, whatever font is
-            // passed in; MeasureString is called twice, once per axis.
-            Vector2 pos = new Vector2(640 - TextureManager.epicFont.MeasureString(text).X / 2, 360 - TextureManager.epicFont.MeasureString(text).Y / 2);
+            // Centres on screenCenter using sizes measured with epicFont, whatever font is passed
+            // in, and draws without the menu color swaps of DrawString.
+            Vector2 size = TextureManager.epicFont.MeasureString(text);
+            Vector2 pos = screenCenter - size / 2;
             sb.DrawString(spriteFont, text, pos, color);
+        }
+
+        /// <summary>
+        /// Draws text so that its middle lands on center. The size is measured with the font that
+        /// is drawn, the position is rounded down to whole pixels so glyphs stay sharp, and the
+        /// text goes through DrawString, so the menu color swaps apply.
+        /// </summary>
+        public void DrawStringInCenter(SpriteFont spriteFont, string text, Vector2 center, Color color)
+        {
+            Vector2 size = spriteFont.MeasureString(text);
+            Vector2 pos = new Vector2((float)Math.Floor(center.X - size.X / 2), (float)Math.Floor(center.Y - size.Y / 2));
+            DrawString(spriteFont, text, pos, color);
+        }
+
+        /// <summary>
+        /// Draws text centred inside area, for example a button or a panel.
+        /// </summary>
+        public void DrawStringInCenter(SpriteFont spriteFont, string text, Rectangle area, Color color)
+        {
+            DrawStringInCenter(spriteFont, text, new Vector2(area.Center.X, area.Center.Y), color);
         }
 
         /// <summary>
